A mistake in the suit sheet gets through the export and only breaks the game later. A repeated suit id makes the whole table fail to load, and a bad entry in an item list throws when that suit is first looked up. Neither failure points back to the sheet. We want the export to refuse such a sheet with a single error that names every faulty row and what is wrong with it, including unreadable suit ids. Valid sheets, including suits with an empty item list, must export exactly as today, and lookups in the game must not change.

The export trusts the sheet almost completely. In WriteBinary each child of root/Suits has its SuitID run through UInt32.Parse, and its SuitItemList goes out as the raw string. So the only fault in a row's attributes that the export can notice is a suit id that is not a valid uint. Everything else lands in the binary and waits for the game to trip over it.

Two faults get through. ReadBinary puts every row into a dictionary with Add, which throws on the second row with the same SuitId, and that ends the load rather than skipping one row. The ItemList getter splits the string at its commas and calls uint.Parse on each part, so a stray letter or a trailing comma throws the first time somebody asks for that suit. Both faults come from whoever edits the sheet, and both surface far away from it.

The lookup side is where this hurts. The actor code and the suit effect code both go through GetSuitItemList with a suit id, so a typo in one list probably shows up as an exception while a character is being dressed or an effect is being chosen. Nothing in that exception says which row to mend. A rarely worn suit could carry its typo for a long time.

The right place for the check is the export, because that is the last moment when the sheet, its rows and its attribute text are all at hand. Making the game tolerant instead, by skipping bad parts or letting the last duplicate win, would hide the mistake and silently change what a suit contains. Parsing all lists eagerly in ReadBinary would move the failure earlier, but still into the game, and would give up the lazy parse that the getter does on purpose.

I want the export to report all faults at once. Stopping at the first one, as UInt32.Parse does today, means one export run per typo. So ReadSheetRows walks the sheet, builds a TInfo for each row and collects a line of text for each fault. WriteBinary then either throws one FormatException with all those lines, prefixed by strFile, or writes the rows. Each line carries the row number, counted from one, and the SuitID text as typed, which is what an editor of the sheet can search for.

The check has to agree exactly with what the game accepts, or it will refuse good sheets or pass bad ones. The number rule is easy: uint.TryParse with only a string uses the same default style and culture as uint.Parse with only a string, so a part such as " 102" with a leading space passes in both. The rule for cutting the string is the one that could drift, since the getter treats an empty string specially. I move that rule into SplitItemList and let both the getter and the check use it.

SplitItemList returns an empty array for an empty string and the comma-separated parts otherwise. In the getter that leaves the result as it is: with no parts, itemList stays null and ItemList returns null, just as the comparison with string.Empty arranges now. The only difference is that the empty case no longer does a split on each call, so the comment there needs to say so. A bad part still throws in the getter, which matters for a binary that was exported before the check existed.

Take a sheet whose third row has SuitID 12 and the list "101,10x". Today the export writes 12 and that string without complaint, the load succeeds, and the first read of ItemList throws a FormatException from uint.Parse on "10x". With the check, the export throws, and the message contains: row 3 (SuitID "12"): the item list part "10x" is not a valid uint. If row 5 uses 12 again, the same message also says that the suit id is already used by row 3.

For a valid sheet with one row, SuitID 7 and the list "101,102", the present code writes the count 1, then 7 as a uint, then the string "101,102". The new code writes the same three values in the same order, because the list still goes out as its raw string and is not rebuilt from parsed numbers. A row with an empty SuitItemList gives no parts and therefore no fault, and is written as an empty string as before. This matters, because a suit without items is a legal state for the getter.

Some things I leave alone deliberately. The same item listed twice within one suit parses fine today, so it is not a fault. Zero as a suit id or item id parses too and stays accepted. The loop over the sheet keeps its cast to XmlElement, so a comment node among the rows still raises the cast exception it raises now. A sheet without root/Suits also fails as before, since ChildNodes is still read from the selected node.

One visible difference concerns bad suit ids. At present a SuitID that is too large for a uint gives an OverflowException and a non-numeric one gives a FormatException, both halfway through writing, after the count has gone out. Now both end in the collected FormatException before anything is written through bw. Anything that catches OverflowException from the export would notice, but I think that is unlikely, and a single exception type for a faulty sheet is easier to handle.

On the failing path I call util.End() before throwing. The present code skips it when Parse throws, which probably leaves the output open until the process lets go of it, and that would get in the way of mending the sheet and exporting again. What is left on disk after a refused export depends on how XmlDataUtility opens its output, and that still has to be checked. It may be an empty file, so a refused export should be treated as having produced no usable table.

A test should pin down both directions. A valid sheet, with an empty list and a list with spaces around its numbers among its rows, must give the same bytes as before and load back with the same ItemList values. A sheet with a repeated id, a trailing comma, an item id beyond the uint range and a non-numeric SuitID must throw once, with each of the four rows named in the message. It is also worth asserting that ItemList still returns null for an empty string and still throws for a bad part.

@@ -1,7 +1,8 @@
 /*
  * Maps a suit id to the ids of its items, read from suitList.bin and written from the Suits rows
  * of an XML sheet. Each row stores the suit id as a uint and the item list as a raw
- * comma-separated string. Turning the string into numbers waits until ItemList is first read.
+ * comma-separated string. In the game, turning the string into numbers waits until ItemList is
+ * first read. The export checks every row beforehand and refuses a sheet the game would fail on.
  */
 using UnityEngine;
 using System;
@@ -31,13 +32,13 @@
             get
             {
                 // Parses "101,102" into {101, 102} once and reuses the result afterwards. For an
-                // empty string the cache stays null, so ItemList returns null and repeats the
-                // split on every call. A non-numeric part throws here on first access, not at
-                // load.
+                // empty string there are no parts, the cache stays null and ItemList returns null.
+                // A non-numeric part throws here on first access, not at load. WriteBinary
+                // refuses such a list, so only a file exported without that check can hold one.
                 if (itemList == null)
                 {
-                    string[] strs = ItemListStr.Split(',');
-                    if (ItemListStr != string.Empty && strs.Length > 0)
+                    string[] strs = SplitItemList(ItemListStr);
+                    if (strs.Length > 0)
                     {
                         itemList = System.Array.ConvertAll(strs, s => uint.Parse(s));
                     }
@@ -90,6 +91,20 @@
         return null;        
     }
 
+    /// <summary>
+    /// Splits a raw item list at its commas. An empty string has no parts. Shared by ItemList and
+    /// the export check, so that both see the same parts.
+    /// </summary>
+    private static string[] SplitItemList(string itemListStr)
+    {
+        if (itemListStr == string.Empty)
+        {
+            return new string[0];
+        }
+
+        return itemListStr.Split(',');
+    }
+
     public void ReadBinary()
     {
         this.m_Datas.Clear();
@@ -104,7 +119,8 @@
         {
             row = new TInfo();
             ReadItem(br, ref row);
-            // Add throws on a repeated SuitId, which stops the load.
+            // Add throws on a repeated SuitId, which stops the load. WriteBinary refuses a sheet
+            // with a repeated id.
             this.m_Datas.Add(row.key, row);
         }
         util.End();
@@ -119,20 +135,74 @@
 
 
 
+    /// <summary>
+    /// Turns the rows of the sheet into table rows, in sheet order. Adds one line to problems for
+    /// each fault that would stop the load or the first read of ItemList.
+    /// </summary>
+    private static List<TInfo> ReadSheetRows(System.Xml.XmlNodeList xmlNodeList, List<string> problems)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        // Suit id -> number of the row that uses it first, counted from 1.
+        Dictionary<uint, int> firstRows = new Dictionary<uint, int>();
+        foreach (System.Xml.XmlElement ch in xmlNodeList)
+        {
+            TInfo row = new TInfo();
+            row.ItemListStr = ch.GetAttribute("SuitItemList");
+            rows.Add(row);
+
+            string suitIdStr = ch.GetAttribute("SuitID");
+            string place = "row " + rows.Count + " (SuitID \"" + suitIdStr + "\"): ";
+            uint suitId;
+            if (!uint.TryParse(suitIdStr, out suitId))
+            {
+                problems.Add(place + "the suit id is not a valid uint");
+            }
+            else if (firstRows.ContainsKey(suitId))
+            {
+                problems.Add(place + "the suit id is already used by row " + firstRows[suitId]);
+            }
+            else
+            {
+                firstRows.Add(suitId, rows.Count);
+            }
+            row.key = new TKey(suitId);
+
+            foreach (string part in SplitItemList(row.ItemListStr))
+            {
+                uint itemId;
+                if (!uint.TryParse(part, out itemId))
+                {
+                    problems.Add(place + "the item list part \"" + part + "\" is not a valid uint");
+                }
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Throws a FormatException that lists every faulty row, before any row is written.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility util = new XmlDataUtility();
         System.Xml.XmlDocument xml = util.BeginWriteBinary(strRoot, strFile, true);
 
         System.Xml.XmlNode xmlModuleNode = xml.SelectSingleNode("root/Suits");
-        System.Xml.XmlNodeList xmlNodeList = xmlModuleNode.ChildNodes;
+        List<string> problems = new List<string>();
+        List<TInfo> rows = ReadSheetRows(xmlModuleNode.ChildNodes, problems);
+        if (problems.Count > 0)
+        {
+            util.End();
+            throw new FormatException(strFile + " has faulty suit rows:\n" + string.Join("\n", problems.ToArray()));
+        }
 
         ///<根据xml表每列的数据类型进行编写，必须要跟构造函数中读引进制文件的次序相同>
-        util.bw.Write((Int32)(xmlNodeList.Count));
-        foreach (System.Xml.XmlElement ch in xmlNodeList)
-        {
-            util.bw.Write((UInt32.Parse(ch.GetAttribute("SuitID"))));
-            util.bw.Write((ch.GetAttribute("SuitItemList")));
+        util.bw.Write((Int32)(rows.Count));
+        foreach (TInfo row in rows)
+        {
+            util.bw.Write(row.key.SuitId);
+            util.bw.Write(row.ItemListStr);
         }
         ///</根据xml表每列的数据类型进行编写>
         util.End();
